Picking a visual style from the content search hints runs VSCURRENT, but the command string is built in a way that breaks for some styles. A custom style whose name contains a space is passed unquoted after the Other option, so the command line ends the name at the first space and treats the rest as new input. A predefined style with no known global name makes the item throw instead of applying anything. Choosing any hint should make exactly that style current. Names without whitespace and the paper space behaviour must stay as they are.

The item builds its command in GetCommandExecutableString. In paper space it returns "\x0003\x0003_VSCURRENT" on its own, so the command starts and the user continues from its prompt. Otherwise it asks Utils.IsVisualStyleDefault whether the record behind ContentData.Value is one of the predefined styles. For a predefined style it maps the displayed name to a global name with Utils.GetPredefinedVisualStyleGlobalName, strips the spaces with an IndexOf and Remove loop, and passes the result as an underscored option keyword. Every other style goes through the Other option as "_VSCURRENT _O " followed by ContentData.Name, exactly as stored.

That last string is where custom styles go wrong. At a command prompt a space usually works like Enter. Take a custom style named "My Style". Today the result is "\x0003\x0003_VSCURRENT _O My Style". The name prompt gets "My", which probably fails or picks the wrong style, and "Style" is then read as the next input. It is probably taken as an unknown command. The predefined branch shows the code already knows spaces matter, since it removes them from the keyword. The custom branch has no such step.

The predefined branch has its own gap. If GetPredefinedVisualStyleGlobalName returns null for a name it does not know, the loop calls IndexOf on null and the item throws NullReferenceException. The user gets no style change. A style the code thinks is predefined but cannot map still has a usable name, and the Other option can apply it by that name.

My plan is to keep the paper space early return as it is and build the rest of the command in two small private static helpers. GetGlobalOptionKeyword takes the displayed name, asks Utils for the global name, and returns null if the global name is null or empty. Otherwise it copies every character that is not whitespace into a StringBuilder and returns that. It also returns null if nothing is left. The method uses the keyword only when it is not null. In every other case it falls through to the Other option. FormatStyleNameForCommandLine leaves a name alone unless it contains whitespace, and wraps it in double quotes if it does. At string prompts the command line probably reads a quoted value as one token with its spaces kept. That needs checking against the VSCURRENT name prompt before this ships.

The repeated "\x0003\x0003_VSCURRENT" literal appears three times today. I will pull it into one private constant, VsCurrentCommand, so the paper space return and both final strings share it. The paper space return still produces the same characters. The else becomes a plain fall-through return, and a short comment says which styles reach it. The class summary gets one more sentence about applying the style through VSCURRENT and quoting names that would otherwise be split. The method's see reference keeps pointing where it points now.

I do not want to strip spaces from custom names the way the predefined branch does. A custom name is looked up as typed, so "MyStyle" is a different style from "My Style" or may not exist at all. Only the predefined option keywords are written without spaces. I also do not want to quote every name. Names without whitespace would then change their exact output, and any code that compares these strings would see a difference for no gain. Quoting only when needed keeps today's output for all names that already work.

For the predefined keyword, removing all whitespace instead of only ' ' is a small widening. A global name with a tab or a non-breaking space probably never occurs. If it did, the old loop would leave it in and the keyword would be broken. For ordinary names the two give the same result. "Shades of Gray" gives "ShadesofGray" in both, so the output is "\x0003\x0003_VSCURRENT _ShadesofGray" before and after.

Some edge cases. An empty or null ContentData.Name on the Other path goes through the formatter unchanged, which matches what the interpolation did before. A custom name with no whitespace, such as "Sketchy2", still gives "\x0003\x0003_VSCURRENT _O Sketchy2". Symbol names probably cannot contain a double quote, so I do not escape quotes inside the name. When Value is not an IDataItem, isDefaultVisualStyle stays false as before, and the name goes through the Other path with quoting if needed. Paper space is untouched: the early return still comes first and still gives the bare command.

Examples: "My Style" now gives "\x0003\x0003_VSCURRENT _O \"My Style\"". A predefined style whose global name lookup returns null used to throw; it now gives "\x0003\x0003_VSCURRENT _O " plus its displayed name, quoted if it has a space. HintItemFactory creates this item from an INamedValue and does not change. The method's name and signature stay the same, so whatever runs the returned string still gets a string in the same form.

Tests should fix the outputs described above: a custom name with a space comes back quoted after _O. A custom name without whitespace keeps today's output exactly. A predefined style still gives its space-stripped underscored keyword. A predefined style with no global name falls back to _O instead of throwing. Paper space still returns the bare command. A direct test of FormatStyleNameForCommandLine with a tab inside a name would also check that quoting covers all whitespace, not just spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Class representing a single visual style record hint item shown in the
     /// command prompt hints dropdown when the user is in content search mode
-    /// for visual styles.
+    /// for visual styles. Choosing the item makes the style current through
+    /// VSCURRENT, quoting custom style names that the command line would
+    /// otherwise split at whitespace.
     /// </summary>
     internal class VisualStyleContentHintItem : BOLHintItem
     {
@@ -29,6 +32,13 @@
         public VisualStyleContentHintItem(INamedValue contentData)
             : base(contentData) { }
 
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Cancels any active command and starts VSCURRENT.
+        /// </summary>
+        private const string VsCurrentCommand = "\x0003\x0003_VSCURRENT";
         #endregion
 
 
@@ -74,7 +84,7 @@
         {
             if (Autodesk.AutoCAD.Ribbon.Util.IsInPaperSpace)
             {
-                return "\x0003\x0003_VSCURRENT";
+                return VsCurrentCommand;
             }
 
             bool isDefaultVisualStyle = false;
@@ -86,21 +96,72 @@
 
             if (isDefaultVisualStyle)
             {
-                String vstyleName = Utils.GetPredefinedVisualStyleGlobalName(this.ContentData.Name);
-                int spaceIndex;
+                String keyword = GetGlobalOptionKeyword(this.ContentData.Name);
 
-                //Remove all spaces
-                while ((spaceIndex = vstyleName.IndexOf(' ')) >= 0)
+                if (keyword != null)
                 {
-                    vstyleName = vstyleName.Remove(spaceIndex, 1);
+                    return $"{VsCurrentCommand} _{keyword}";
                 }
+            }
 
-                return $"\x0003\x0003_VSCURRENT _{vstyleName}";
+            // Custom styles, and predefined styles without a known global
+            // name, are applied by name through the Other option.
+            return $"{VsCurrentCommand} _O {FormatStyleNameForCommandLine(this.ContentData.Name)}";
+        }
+
+        #region Command line formatting
+        /// <summary>
+        /// Builds the option keyword VSCURRENT accepts for a predefined visual
+        /// style: its global name with all whitespace removed.
+        /// </summary>
+        /// <param name="localName">The name shown in the hint item.</param>
+        /// <returns>The keyword, or null if no global name is known.</returns>
+        private static string GetGlobalOptionKeyword(string localName)
+        {
+            String globalName = Utils.GetPredefinedVisualStyleGlobalName(localName);
+
+            if (String.IsNullOrEmpty(globalName))
+            {
+                return null;
             }
-            else
+
+            StringBuilder keyword = new StringBuilder(globalName.Length);
+
+            foreach (char c in globalName)
             {
-                return $"\x0003\x0003_VSCURRENT _O {this.ContentData.Name}";
+                if (!Char.IsWhiteSpace(c))
+                {
+                    keyword.Append(c);
+                }
             }
+
+            return keyword.Length > 0 ? keyword.ToString() : null;
         }
+
+        /// <summary>
+        /// Formats a visual style name so the command line reads it as a single
+        /// value. Names containing whitespace are wrapped in quotes, since a
+        /// space would otherwise end the input early.
+        /// </summary>
+        /// <param name="name">The visual style name.</param>
+        /// <returns>The name, quoted if it contains whitespace.</returns>
+        private static string FormatStyleNameForCommandLine(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "\"" + name + "\"";
+                }
+            }
+
+            return name;
+        }
+        #endregion
     }
 }
